Exporting a chart should be free of side effects and always give usable JSON. Today toJSONString leaves the calling thread on a modified culture, so numbers the application formats later on that thread may come out with the wrong decimal separator. Both exporters lose a comma when the same bar sits in the list more than once, which breaks the JSON. toJSONText also gives labels a y that is not a number when _min equals _max. The caller's culture should survive either export, separators should always be right, and label heights should be finite for a flat range. Ordinary charts must export exactly as now.

The two exporters do the same kind of work but do not clean up in the same way. toJSONText saves the thread's culture in _origCulture before its try. The header comment says both of them switch the thread culture, and the comment at the start of toJSONString says it installs a copy with a dot as decimal separator. Yet toJSONString saves nothing, and its catch just returns an empty object. Whatever it installs stays on the thread after it returns.

That matters because the culture belongs to the caller. Take a thread running in it-IT, where 1.5 prints as 1,5. After one call to toJSONString the same thread prints 1.5, and keeps doing so in any code that formats with the current culture. On a user interface thread or a pooled thread the effect outlives the chart that caused it, and it depends on whether an export has happened yet, which makes it hard to trace. With the culture saved and put back, the later number prints as 1,5 again.

The second weakness is how separators are decided. toJSONString takes bars.Last() and appends a comma after every bar that differs from it. That treats a question about position as a question about identity. bars is a plain list, so nothing in these lines stops one Bar object from appearing in it twice, and then an earlier occurrence looks like the last one.

With the list A, B, A the present loop writes A without a comma, then B with one, then A, so the array reads AB,A and no JSON parser accepts it. toJSONText tests b against bars.Last() in the same way and produces the same break between labels. If Bar happens to overload the comparison operators, two separate but equal bars would trigger it too. Under the new lines both exporters give A,B,A, because nothing is compared any more.

For the bars array I want string.Join over bars.Select. It puts separators strictly between elements, yields nothing for an empty list, and so makes the Count check unnecessary. System.Linq must already be available here, since the present loop calls Last on the list. Join consumes the sequence before it returns, so each bar is still serialized inside the try and under the dotted culture. The deferred nature of Select therefore causes no trouble.

In toJSONText the loop body does more than produce a string per bar, so I prefer to leave it as a loop and only move the separator to the front: if ret already holds something, a comma goes in before the next label. Each pass appends a non-empty object, so ret is empty only on the first pass. An index loop comparing against bars.Count - 1 would work as well, but it needs a counter, and the existing p is one that is incremented and never helps decide anything. It can go.

The third weakness is the height calculation. The loop first works out a normalized y, nudges it by 0.01 and by 0.07 in one direction or the other, scales it by 0.94, and then overwrites the lot with the position of the zero line. Only the last two steps count: zero line minus 0.018 for a value above zero, or the value's own height minus 0.03 for one at or below zero. The early arithmetic misleads anyone who tries to adjust label placement.

Both surviving formulas divide by _max - _min. When the two are equal, as they may well be for a chart with no spread in its data, the divisor is zero. I take the range members to be floating point, which the comment about _min printing as 1.5 suggests, so nothing throws and the result simply stops being a number. With _min and _max both 0 and a bar worth 5, y is 0/0 minus 0.018, which is NaN. With both at 5 and a bar worth 7, it is negative infinity. Neither is a position a renderer can use.

I want the calculation in a small private method, labelHeight, that takes the bar and starts both the zero line and the bar end at 0. It computes them from the range only when _max differs from _min. For the flat cases above it gives -0.018, and for a bar worth 0 it gives -0.03. Those are the very heights an ordinary chart with _min 0 and _max 30 gives for the same two values today, so a flat chart places its labels where a zero-based one already does.

Other answers to a flat range are possible. Returning no labels would hide values that are perfectly well known, and widening _max would alter a member the caller has set and that the chart object exports as well. Placing labels at half height would invent a third convention. Treating the bottom as the reference is the least surprising, and it stays local to the label code.

For a normal range the figures must not move. With _min -10 and _max 30, a value of 12 gives 10/40 - 0.018 = 0.232 both before and after, and a value of -5 gives 5/40 - 0.03 = 0.095. I keep the two divisions written exactly as they stand, so that the numeric types involved and any rounding stay as they are. The test for values at or below zero also stays as written and comes first, so a NaN value still falls through to the zero-line branch.

For the culture I could give toJSONString the invariant culture, as toJSONText uses, but that might change how something inside a bar is formatted, and nothing here requires it. So I leave the installed copy alone and only add the save and a finally block. The finally also runs on the path where the catch returns the empty object, so a failed export restores the thread as well. In toJSONText the cloned _ci is never installed, because the invariant culture is what gets assigned, so that clone can go without effect.

One consequence needs checking in the rest of the program: code that calls toJSONString and then formats its own numbers may have been getting dots by accident. Such code would go back to the user's separator and should ask for the format it needs. I still think restoring is right, since toJSONText already behaves this way and the accident depends on call order. The header comment should say that the culture is put back, so the promise is written down.

Tests should set a comma culture, call each exporter, and assert that the thread's current culture is the same object afterwards, including when a null entry in bars forces the fallback. They should parse the output for a list holding one bar twice, wrapping the label fragment in brackets first. For labels they should pin -0.018 and -0.03 on a flat range, and 0.232 and 0.095 on the range from -10 to 30. An empty list should still give an empty array from one exporter and an empty string from the other.

@@ -2,9 +2,10 @@
  * Holds a list of bars and serializes them by string concatenation into two JSON fragments:
  * toJSONString gives the chart object with its bars array, and toJSONText gives one rotated value
  * label per bar. Bars are added one at a time or rebuilt by makeMonthDistribution from a
- * month-by-hour table. Both exporters switch the thread culture so numbers print with a dot
- * decimal separator, and both return a fixed fallback if anything throws. The range _min and _max,
- * title, colours and unitMeasure are inherited members.
+ * month-by-hour table. Both exporters switch the thread culture while they run, so numbers print
+ * with a dot decimal separator, and put the caller's culture back before they return; both return
+ * a fixed fallback if anything throws. The range _min and _max, title, colours and unitMeasure are
+ * inherited members.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
         /// <returns></returns>
         override public string toJSONString()
         {
+            // Saved so the finally block puts the caller's culture back even when building fails.
+            System.Globalization.CultureInfo _origCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
                 // Installs a copy of the current culture with '.' as decimal separator, so _min
@@ -136,20 +139,9 @@
                     "\t\"bg_rgba\":\"" + _backgroundColor + _backgroundAlpha + "\"," +
                     "\t\"bars\":[";
 
-                // Bars are joined by commas, skipping one after the bar equal to the last, so the
-                // array has no trailing comma; no bars gives an empty array.
-                if (bars.Count > 0)
-                {
-                    Bar last = bars.Last();
-                    foreach (Bar b in bars)
-                    {
-                        ret += b.toJSONString(1);
-                        if (last != b)
-                        {
-                            ret += ",";
-                        }
-                    }
-                }
+                // Commas go strictly between bars, so the array has no trailing comma and a bar
+                // that is in the list twice keeps its separators; no bars gives an empty array.
+                ret += string.Join(",", bars.Select(b => b.toJSONString(1)));
 
                 ret += "\t]}";
 
@@ -160,6 +152,39 @@
                 // Any exception while building yields an empty JSON object.
                 return "{}";
             }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = _origCulture;
+            }
+        }
+
+        /// <summary>
+        /// Calcola l'altezza dell'etichetta di una barra, come frazione dell'altezza del chart
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private double labelHeight(Bar b)
+        {
+            // Zero line and bar end as fractions of the range. A flat range (_min equal to _max)
+            // has nothing to divide by, so both stay at 0, as on a chart that starts at zero.
+            double zeroLine = 0;
+            double barEnd = 0;
+            if (_max != _min)
+            {
+                zeroLine = -_min / (_max - _min);
+                barEnd = (b.Value() - _min) / (_max - _min);
+            }
+
+            // Values at or below zero sit at their own normalized height minus 0.03: value -5 with
+            // _min -10 and _max 30 gives (-5 + 10)/40 - 0.03 = 0.095.
+            if (b.Value() <= 0)
+            {
+                return barEnd - 0.03;
+            }
+
+            // For values above zero the label sits just under the zero line: with _min -10 and
+            // _max 30 the height is 10/40 - 0.018 = 0.232.
+            return zeroLine - 0.018;
         }
 
 
@@ -173,31 +198,19 @@
             System.Globalization.CultureInfo _origCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                System.Globalization.CultureInfo _ci = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                _ci.NumberFormat.NumberDecimalSeparator = ".";
                 // Label numbers are formatted with the invariant culture, which gives a dot
                 // separator.
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
                 string ret = "";
-                int p = 0;
                 foreach (Bar b in bars)
                 {
-                    double y = (b.Value() - _min) / (_max - _min);
-                    y += 0.01;
-                    if (b.Value() > 0) y += 0.07;
-                    if (b.Value() <= 0) y -= 0.07;
-
-                    y = y * 0.94;
-
-                    // For values above zero the label sits just under the zero line: with _min -10
-                    // and _max 30, y = 10/40 - 0.018 = 0.232.
-                    y = -_min / (_max - _min);
-                    y -= 0.018;
-
-                    // Values at or below zero sit at their own normalized height minus 0.03: value
-                    // -5 gives (-5 + 10)/40 - 0.03 = 0.095.
-                    if (b.Value() <= 0) y = (b.Value() - _min) / (_max - _min) - 0.03;
+                    // Objects are comma-joined with no enclosing brackets, so the caller wraps
+                    // this fragment. Every label after the first is preceded by a comma, whichever
+                    // bar it belongs to.
+                    if (ret != "") ret += ",";
+
+                    double y = labelHeight(b);
 
                     string t = string.Format(textFormatOfValue, b.Value());
                     // Label x is the bar centre nudged right: _xpos 0.25 and _width 0.1 give
@@ -221,12 +234,6 @@
                               "\"pt\":\"10\"," +
                               "\"rgba\":\"" + b._textColor + "\"" +
                            " }";
-
-                    // Objects are comma-joined with no enclosing brackets, so the caller wraps
-                    // this fragment.
-                    if (b != bars.Last()) ret += ",";
-
-                    p++;
                 }
                 return ret;
             }
